When a context or connection request misbehaves, nothing records what either dispatch method sent or whether the send ever came back. Support needs an optional trace, silent by default and enabled through the trace source name App.Core.RequestBase, that shows the start and return of each dispatch with the request's kind, type, handle reference, active state and parameter count. Parameter values must never appear in it.

Dispatch and DispatchPrepared both build a message through ssp_, add it to chain_ and call send. None of those steps leaves a record. If send blocks or throws, or the message goes out with a stale handle, the only clue is whatever surfaces further up. The request already holds what a reader would want first, namely type_, reference_ and isActive_, so this is the natural spot to report it.

I trace each call twice, once before the message is created and once after send comes back. A start with no matching return then means that creation, queuing or sending threw or is still waiting. The pair also shows state that moves during the call: the logon and open-session code assigns Reference from what it reads, probably while send is running, so the two records can differ in the reference. I considered catching exceptions to log them and rethrowing, but that puts a handler in the path of every request just for diagnostics. The missing return carries the same signal and leaves exceptions alone. The word "returned" claims only that send came back, because failures may well be collected in errors instead of thrown.

For the output I use a TraceSource, not plain Trace.WriteLine. Dispatches are frequent, and unconditional output would reach every attached listener. A source created with only a name starts with its level off, so nothing is written until someone raises App.Core.RequestBase to Verbose. I test the switch before gathering the values, which keeps the disabled cost to a check per step. How the level gets raised depends on the runtime: some read it from the application configuration and others need it wired up at startup, so that still has to be checked for our deployments.

The parameters are the delicate part. They go to the server during connection and security work and may hold sensitive data, so I write only how many there are. A null array counts as 0, so the trace itself never fails on one; the array still goes to the provider call exactly as before. Take an inactive ServerConnection with reference 0 that passes two parameters to DispatchPrepared. Today that yields no output at all. With the source at Verbose it yields "DispatchPrepared starting: ServerConnection", then its type, then "reference 0, active False, parameters 2". If send returns after the reference became 7, the second record says "returned" and "reference 7".

A test should attach a listener, set the level to Verbose and check that each method writes a start and a return under its own name. It should also check that a throwing send leaves only the start and that the same exception reaches the caller. Two more cases matter: no output at the default level, and no parameter value anywhere in the text.

@@ -13,6 +13,11 @@
     private int reference_;
     private ReferenceKind type_;
     private bool isActive_;
+
+    // Silent until the "App.Core.RequestBase" trace source is raised to Verbose.
+    private static readonly global::System.Diagnostics.TraceSource trace_ =
+      new global::System.Diagnostics.TraceSource("App.Core.RequestBase");
+
     abstract internal void Process(ErrorsHandler errors);
 
     ///<summary>Construct the message with the SSP type.</summary>
@@ -85,9 +90,11 @@
     {
       // The message is added to the chain before send, so it goes out with any messages already
       // queued on the chain; SetChain and SetSsp must have been called first.
+      TraceStep("Dispatch", "starting", parameters);
       MessageBase message = ssp_.CreateProvideSetCall(parameters, this);
       chain_.AddCodec(message);
       chain_.send(connection, errors);
+      TraceStep("Dispatch", "returned", parameters);
     }
 
     /// <summary>
@@ -97,9 +104,29 @@
     {
       // Same as Dispatch except the parameters are passed through UnbindParameters, for prepared
       // statements.
+      TraceStep("DispatchPrepared", "starting", parameters);
       MessageBase message = ssp_.CreateProvideGetCall(parameters, this);
       chain_.AddCodec(message);
       chain_.send(connection, errors);
+      TraceStep("DispatchPrepared", "returned", parameters);
+    }
+
+    /// <summary>
+    /// Trace one step of a dispatch. "returned" only says that send came back, not that the
+    /// server accepted the request.
+    /// </summary>
+    private void TraceStep(string method, string step, ProtocolParameter[] parameters)
+    {
+      if (!trace_.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Verbose))
+      {
+        return;
+      }
+
+      // Write only the number of parameters, never their values: they may be sensitive.
+      int count = parameters == null ? 0 : parameters.Length;
+      trace_.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0,
+        "{0} {1}: {2}, type {3}, reference {4}, active {5}, parameters {6}",
+        method, step, GetType().Name, type_, reference_, isActive_, count);
     }
   }
 }
